The fish test scene always continues the saved fish log for its scene whenever one with a usable root exists. A tester who wants to check a fresh start for that scene has to find and delete the log file by hand before each run, and the component gives no sign of which path it took. The test bootstrap should offer an option, settable per scene in the Inspector, to ignore any saved log and always start a new game. It should also log that choice. With the option off, behaviour must stay exactly as it is now.

When `GameManager` reports the model is not finished, `Awake` sets `isLoadHere`, and `Start` then sets up `FishManager` for `sceneId` and starts the fish music. It reads the log at `GlobalConfig.GetFishLogPath (System.String.Empty, sceneId)`. If that log is null, is a null Json value, or has no usable "root", `Start` builds a `JsonValue` holding only an id and calls `StartGame`. Otherwise it calls `ContinueGame` with the root. After that come the time calculation, `SetTest`, socket init and `InitEasier`.

So the only way to reach `StartGame` when a good log exists is to remove the file on disk. That is a real gap for a test harness. The two paths through the game code, starting and continuing, are exactly what a tester wants to choose between, and today the file system makes that choice for them. Nothing in the component or the console says which path was taken either.

I want a public boolean on the component, `forceNewGame`, that shows in the Inspector next to `sceneId`. When it is set, the saved log is not read at all and the fresh-start path runs. When it is clear, the current read-and-decide logic runs unchanged. I initialise it to false in the constructor next to `sceneId = 4`. That is also what Unity gives a newly serialised bool, so scenes that already hold this component keep today's behaviour without any change to the scene.

I considered two other ways. One is to delete or rename the log file from the component. That reaches outside a test bootstrap's job, would destroy a tester's saved state, and relies on file handling the component does not do now. The other is to read the log and then ignore it. That is harmless but pointless, and a malformed file would still be touched. Skipping the read when the flag is set is the simplest and least surprising choice.

To keep `Start` readable, I move the log decision into a private helper, `StartOrContinueGame`, and the fresh-start steps into `StartNewGame`. The fresh path is now reached from two places, the forced case and the no-usable-log case. A single helper keeps the placeholder id log built the same way in both, with the same literal id as today. The existing comment about what counts as no saved game moves with the condition it describes, and I extend it to mention the new flag so it stays true. `Start` keeps its order: `FishManager.Init` and the music come first, then the game is started or continued, then "load easier" is logged and the rest follows as before.

Two examples. Suppose a log exists for scene 4 with a non-null root. Now `Start` calls `ContinueGame` with that root. With `forceNewGame` false it still does. With `forceNewGame` true, `StartGame` receives a `JsonValue` holding only the id, and the console shows that the saved log for scene 4 was ignored. Now suppose no log file exists. `ReadJsonFromFile` probably returns null or a null value. Then `StartGame` runs today, and it runs under either setting of the flag.

Edge cases. If `isLoadHere` is false, `Start` returns before any of this, so the flag has no effect when the model was already finished. That is right, because this component did not own the setup in that case. The forced path does not delete the old file. Whether `FishManager` later overwrites it when the fresh game saves still has to be checked, and it probably does, since the log path is keyed by scene. If it does, a forced run replaces the tester's saved progress once the game writes, and the Inspector comment should warn of that only if it proves true. I leave it as a plain description for now. The name `TestFish` and its public members are unchanged. The scene table probably refers to it only by type, so adding a serialised field breaks nothing there.

Nothing else in the file depends on the log variable after the decision. The time and socket set-up keep their order, so moving `logJson` into the helper is safe.

A test should pin down three things. With a valid saved log and the flag clear, `ContinueGame` is called with the root. With the same log and the flag set, `StartGame` is called with an id-only value and `ContinueGame` is not called. With no log at all, `StartGame` is called regardless of the flag. It is also worth checking that the forced case never calls `ReadJsonFromFile`, so that a corrupt file cannot affect it.

@@ -14,8 +14,13 @@
 	
 	bool isLoadHere;
 	
+	// When set, the saved fish log for sceneId is ignored and a new game is started even if a
+	// usable log exists, so a test run can begin from a clean state without deleting the file.
+	public bool forceNewGame;
+	
 	public TestFish () {
 		sceneId = 4;
+		forceNewGame = false;
 	}
 	
 	[System.NonSerialized]
@@ -46,6 +51,33 @@
 		}
 	}
 	
+	// Starts a new game or continues the saved log for sceneId.
+	// A missing or null log, or one without a usable root, counts as no saved game, so a fresh
+	// log holding only an id starts a new one. With forceNewGame set the log is not read at all.
+	void StartOrContinueGame ()
+	{
+		if (forceNewGame) {
+			Debug.Log ("forceNewGame set, ignoring saved fish log for scene " + sceneId);
+			StartNewGame ();
+			return;
+		}
+		var logJson = HTUtility.ReadJsonFromFile (GlobalConfig.GetFishLogPath (System.String.Empty, sceneId));
+		if (logJson == null || logJson.IsNull () || logJson.Get ("root") == null || logJson.Get ("root").IsNull ()) { //no available log
+			Debug.Log ("no saved fish log for scene " + sceneId + ", starting new game");
+			StartNewGame ();
+		} else {
+			Debug.Log ("continuing saved fish log for scene " + sceneId);
+			FishManager.GetInstance ().ContinueGame (logJson.Get ("root"));
+		}
+	}
+	
+	void StartNewGame ()
+	{
+		var logJson = new JsonValue ();
+		logJson.Add ("id", "sfsfsfsfeas");
+		FishManager.GetInstance ().StartGame (logJson);
+	}
+	
 	public virtual void Start ()
 	{
 		if (!isLoadHere) {
@@ -53,17 +85,8 @@
 		}
 		FishManager.GetInstance ().Init (sceneId, System.String.Empty);
 		AudioManager.GetInstance ().PlayFishMusic ();
-		//load today log
-		var logJson = HTUtility.ReadJsonFromFile (GlobalConfig.GetFishLogPath (System.String.Empty, sceneId));
-		// A missing or null log, or one without a usable root, counts as no saved game, so a fresh
-		// log holding only an id starts a new one.
-		if (logJson == null || logJson.IsNull () || logJson.Get ("root") == null || logJson.Get ("root").IsNull ()) { //no available log
-			logJson = new JsonValue ();
-			logJson.Add ("id", "sfsfsfsfeas");
-			FishManager.GetInstance ().StartGame (logJson);
-		} else {
-			FishManager.GetInstance ().ContinueGame (logJson.Get ("root"));
-		}
+		//load today log, or start fresh when forceNewGame is set
+		StartOrContinueGame ();
 		Debug.Log ("load easier");
 		DateTime utcForm = DateTime.Parse (kStandardDateStr).ToUniversalTime ();
 		// FILETIME values count 100-nanosecond ticks, so dividing the difference by 10,000,000
